Grids styled through SetControlStyle always get the same two stripe colours, AliceBlue and White. A form that needs another pair has no way to ask for it. Colouring the rows by hand does not last, because the striping is reapplied after every sort and every data binding.

Callers should be able to choose both stripe colours when they style a grid, and that choice should survive sorting and rebinding. Two grids styled by the same object must be able to use different pairs. Existing calls must compile unchanged and keep today's colours.

The striping is decided in SetColor, which walks the rows and writes DefaultCellStyle.BackColor on each one. The two values are literals there: Color.AliceBlue for even indexes, Color.White for odd ones. SetGridViewStyle takes only the grid, so a caller has nowhere to state a preference. That is the whole cause of the gap: the colours are a constant of the helper when they are really part of the look a form wants.

A caller cannot work around it cleanly either. SetGridViewStyle calls SetColor once and then subscribes to Sorted and DataBindingComplete, and both of those handlers call SetColor again. If a form sets row 0 to LightYellow after styling the grid, the next click on a column header puts AliceBlue back at index 0. The form would have to subscribe its own handlers after ours and repeat the loop, which is exactly the work this class exists to do.

So the colours have to reach three calls of SetColor: the immediate one and the two made from events. The immediate call is easy, since the values can be passed straight through. The event calls are the interesting part, because the handlers receive only a sender and event arguments, and neither carries a colour. Somewhere the pair has to be remembered between styling the grid and the moment it is sorted or bound.

The first option I consider is a pair of settable properties on SetControlStyle that the handlers read. It is short, but it ties the colours to the helper object and not to the grid. If one instance styles grid A with LightYellow and then grid B with AliceBlue, sorting A afterwards would repaint it with B's colours. Nothing in the present signature suggests one instance per grid, so that would be a trap for any form that reuses its instance.

A dictionary from grid to colours would avoid that, but it would keep every styled grid reachable from the helper until something removed it, so it would also need clean-up on disposal. Letting the event handlers capture the two colours is simpler. The subscription then lives on the grid itself, holds exactly the pair given for that grid, and goes away with it. No new state appears on the class.

That means the Sorted and DataBindingComplete subscriptions become anonymous methods, and the two named private handlers have no further purpose, since each only casts the sender and calls SetColor. I use the delegate form because it sits close to the explicit event handler style already here. One language rule matters: gridview is a ref parameter, and an anonymous method may not capture it. The handlers therefore keep casting the sender, as they do today, and capture only the colours, which are ordinary value parameters.

For the public side I add an overload of SetGridViewStyle with two Color parameters and let the existing method forward to it with Color.AliceBlue and Color.White. Optional parameters are not available for this, because a default value must be a compile-time constant and a Color is not one. An overload also keeps the one-argument method in place for assemblies that are already built against it. The order of work stays as it is: colour, selection mode, then the three subscriptions.

Naming deserves a little care. "Even" and "odd" are ambiguous to a caller, because index 0 is even while a person looking at the screen calls it the first row. I name the parameters firstRowColor and secondRowColor, so the first one is what the top row shows and the second is what the row under it shows. Inside SetColor the test on i % 2 stays, with the comment reworded so that it no longer claims fixed colours.

Take a grid with three rows. Under the present lines, indexes 0, 1 and 2 come out AliceBlue, White, AliceBlue, whatever the form would like. With the new overload and the pair LightYellow and White, they come out LightYellow, White, LightYellow. After a sort the rows have moved, the handler runs SetColor with the captured pair, and the same positions show the same colours again. The one-argument call on that grid still gives AliceBlue, White, AliceBlue, both at once and after sorting.

Some edge cases follow from this. A grid with no rows yet is skipped by the Rows.Count check, and the pair takes effect when binding completes. Color.Empty is a usable value: a row whose BackColor is empty inherits its background from the grid's styles, so a caller can stripe only every other row. Only the background is assigned, so a form that picks dark stripes has to choose a readable text colour itself. I leave that out, because it is a separate choice from the striping.

Styling the same grid twice adds a second set of handlers, as it already does now. With differing pairs the handlers run in the order they were subscribed, so the later call's colours are the ones left on the rows after a sort or a binding. That is the answer a caller would expect, and the immediate colouring agrees with it. The repeated work is harmless, and preventing it would change how existing repeated calls behave, so I do not touch it.

A test should style a grid that has three unbound rows with a custom pair, check the three BackColor values, sort by a column and check the same positions again. A second should style an empty grid, bind a list to it and check the colours once binding completes; that probably needs the grid on a form with a created handle. A third should style two grids with one instance and different pairs, sort the first and confirm it keeps its own. The last pins the one-argument call to AliceBlue and White.

@@ -2,7 +2,8 @@
  * Applies a shared look to WinForms DataGridView controls: striped row backgrounds, cell-level
  * selection, and row numbers drawn in the row header. SetGridViewStyle colours the current rows
  * once and then subscribes handlers that reapply the striping after sorting and after data
- * binding. Row painting fills in link text and draws the numbers.
+ * binding. The stripes are AliceBlue and White unless the caller passes its own pair of colours,
+ * which then applies to that grid alone. Row painting fills in link text and draws the numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,44 @@
         /// <param name="gridview">表格</param>
         public void SetGridViewStyle(ref DataGridView gridview)
         {
+            SetGridViewStyle(ref gridview, Color.AliceBlue, Color.White);
+        }
+        /// <summary>
+        /// 设置数据表格样式,并指定隔行颜色
+        /// </summary>
+        /// <remarks>
+        /// 颜色只对传入的表格有效,排序和重新绑定后保持不变;
+        /// 传入 Color.Empty 时,对应的行使用表格自身的背景色
+        /// </remarks>
+        /// <param name="gridview">表格</param>
+        /// <param name="firstRowColor">第一行起,每隔一行的背景色</param>
+        /// <param name="secondRowColor">第二行起,每隔一行的背景色</param>
+        public void SetGridViewStyle(ref DataGridView gridview, Color firstRowColor, Color secondRowColor)
+        {
             // Colouring here covers only rows already present; rows bound later are striped by the
             // DataBindingComplete handler.
-            SetColor(gridview);
+            SetColor(gridview, firstRowColor, secondRowColor);
             gridview.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            gridview.Sorted += new EventHandler(dataGridView_Sorted); //点击列排序
+            // The handlers capture the colours, so each grid keeps its own pair even when one
+            // instance styles several grids. A ref parameter cannot be captured, hence the sender.
+            gridview.Sorted += delegate(object sender, EventArgs e) //点击列排序
+            {
+                SetColor((DataGridView)sender, firstRowColor, secondRowColor);
+            };
             gridview.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView_RowPostPaint);
-            gridview.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView_DataBindingComplete); //绑定完成后
+            gridview.DataBindingComplete += delegate(object sender, DataGridViewBindingCompleteEventArgs e) //绑定完成后
+            {
+                SetColor((DataGridView)sender, firstRowColor, secondRowColor);
+            };
 
         }
         /// <summary>
         /// 设置颜色
         /// </summary>
         /// <param name="gridview"></param>
-        private void SetColor(DataGridView gridview)
+        /// <param name="firstRowColor">第一行起,每隔一行的背景色</param>
+        /// <param name="secondRowColor">第二行起,每隔一行的背景色</param>
+        private void SetColor(DataGridView gridview, Color firstRowColor, Color secondRowColor)
         {
             if (gridview.Rows.Count > 0)
             {
@@ -42,29 +67,19 @@
                 gridview.Rows[0].Selected = false;
                 for (int i = 0; i < gridview.Rows.Count; i++)
                 {
-                    // Even indexes get AliceBlue and odd ones White, so rows 0, 1, 2 show
-                    // AliceBlue, White, AliceBlue; sorting reorders rows, hence the recolouring
+                    // Even indexes get the first colour and odd ones the second, so rows 0, 1, 2
+                    // show first, second, first; sorting reorders rows, hence the recolouring
                     // after each sort.
                     if (i % 2 == 0)
                     {
-                        gridview.Rows[i].DefaultCellStyle.BackColor = Color.AliceBlue;
+                        gridview.Rows[i].DefaultCellStyle.BackColor = firstRowColor;
                     }
                     else
                     {
-                        gridview.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                        gridview.Rows[i].DefaultCellStyle.BackColor = secondRowColor;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// 点击列加颜色
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dataGridView_Sorted(object sender, EventArgs e)
-        {
-            DataGridView gridview = (DataGridView)sender;
-            SetColor(gridview);
         }
         /// <summary>
         /// 序号自动加数字
@@ -99,15 +114,5 @@
             }
 
         }
-        /// <summary>
-        /// 明细加载后加颜色
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            DataGridView gridview = (DataGridView)sender;
-            SetColor(gridview);
-        }
     }
 }
